The compact skill row of a building shows icons for skills it has no slots for. A skill whose production slot count is zero still gets an icon with a 0 on it, and if every skill entry is zero the row appears anyway, although a building with only normal slots is meant to stay hidden. A count below zero even inflates the normal slots. Only skills with at least one slot should get an icon, be counted or make the row visible. Clearing the row should also leave none of its icons active, since today only the first one is switched off.

Setup walks over ProductionSlotsBySkills and asks for an icon for every entry it meets, whatever the entry's value is. Nothing looks at the slot count before the icon is initialized with it. A skill that is mapped to 0 is therefore drawn like any other, and the player reads that a worker of that kind is wanted in zero places. Under a row that exists to tell which workers are worth assigning, that is misleading rather than just untidy.

The second symptom has the same root. TotalSkillIconsCount is set to ProductionSlotsBySkills.Count, so it counts entries, not skills with slots. The final SetActive call shows the row when that number is above zero. The comment beside it says that a building with nothing but normal slots stays hidden, and a building whose skill entries are all zero is exactly such a building in practice. The check is sound; the number it is given is not.

Take a building with 4 workforce slots and two skill entries, the first with 0 and the second with 2. Today TotalSkillIconsCount becomes 2 and three icons are active: one with 0, one with 2, and the normal icon with 4 minus 2, so 2. With the new logic the first entry is passed over, TotalSkillIconsCount ends at 1, and two icons are active: the skill with 2 and the normal icon with 2. The normal count does not move, because a zero never contributed to the sum.

Now take 5 workforce slots and a single entry with 0. Today the count is 1, so the row is shown with a 0 icon next to a normal icon of 5. With the new logic the loop gives out no skilled icon, TotalSkillIconsCount stays at 0 and the row stays hidden. The normal icon is still prepared inside the hidden row, which is what already happens when there are no skill entries at all.

I compare with zero or less instead of exactly zero. A negative count makes no sense as a number of slots, but if one slips into the data, the present sum subtracts it and the normal count grows: 5 workforce slots with a single entry of -1 give 6 normal slots. Skipping it keeps the normal count at 5. I don't want to reject or report such data here, since this view only displays it, and checking the building data belongs elsewhere.

Once entries can be skipped, the position in the pool must follow the icons handed out and not the entries visited. The local i could do that if it were only advanced after the skip, but then Setup would keep i and TotalSkillIconsCount in step by hand, with a further i++ after the normal icon. I prefer to let the pool know how many of its icons are in use. GenerateSkillIconElement then takes the next free one itself, so a skipped entry cannot leave a gap and no call site has to pass the right index.

I keep TotalSkillIconsCount separate from that new number. It is protected, so a subclass may read it, and it has to leave out the normal icon because the visibility rule depends on skilled entries only. Merging the two would show buildings that have only normal slots, which the existing comment rules out. Its meaning narrows from all skill entries to those with slots, which is the meaning the visibility check needs, and for data where every entry has at least one slot the value is unchanged.

Clear has a related gap. It switches off the template and the row itself, but cloned icons keep their active state until the loop at the end of Setup reaches them. While the row is hidden this does no visible harm, but if the row were activated without a new Setup, old clones would appear without the first icon. Since the template is always in the pool by the time it is hidden, going through the whole pool covers both it and the clones, and the in-use number goes back to zero at the same point.

With that in place, the loop at the end of Setup has nothing left to do. Setup starts with Clear, so every pooled icon is inactive, and only the ones handed out are activated again. Keeping the loop would mean two places deciding which icons are unused. The cost is a few more SetActive calls on icons that are about to be reused, in a pool with one entry per skill plus one, so I don't expect it to matter.

For callers nothing changes in the way the view is used. The building screens call Initialize and then Setup with a building, and both signatures stay as they are. GenerateSkillIconElement is private, so dropping its parameter is safe. One thing I leave alone is a skilled total above the workforce slots: it still yields no normal icon, and the skilled counts are still shown as given, because deciding how to cut them down is a separate question.

A test should pin down the mixed case with 0 and 2, the case where all entries are zero and the row stays hidden, and a zero entry between two real ones, where the two icons must sit next to each other in the pool. It should also call Setup with three skills and then with one on the same view and check that no surplus icon stays active, and call Clear after a Setup that made clones and check that every pooled icon is inactive.

@@ -1,9 +1,9 @@
 /*
  * Builds a compact row of skill icons for a building: one icon for each skilled production slot
- * entry with its slot count, plus one icon for the remaining unskilled workforce slots. The icons
- * are pooled. The serialized template is the first pool entry, extra icons are cloned beside it,
- * and unused ones are deactivated. Setup calls Clear first, so each call starts hidden and refills
- * from index zero.
+ * entry that has at least one slot, with its slot count, plus one icon for the remaining unskilled
+ * workforce slots. The icons are pooled. The serialized template is the first pool entry, and extra
+ * icons are cloned beside it. Clear deactivates every pooled icon. Setup calls Clear first, so each
+ * call starts hidden and refills from index zero.
  */
 using System.Collections.Generic;
 using PC.Citizens;
@@ -24,12 +24,23 @@
         public TextMeshProUGUI HeaderLabel;
         [SerializeField] private PCUICitizenSkillIcon CitizenSkillIcon;
 
+        /// <summary>
+        /// This is the number of skilled icons in the row. Skill entries without slots and the icon
+        /// for the normal slots are not counted.
+        /// </summary>
         protected int TotalSkillIconsCount = 0;
         
         /// <summary>
-        /// This is the pool of icon instances, and index i in Setup maps to entry i here.
+        /// This is the pool of icon instances. The first UsedSkillIconsCount entries are in use, and
+        /// the others are inactive.
         /// </summary>
         private List<PCUICitizenSkillIcon> SkillIconMiniatures = new List<PCUICitizenSkillIcon>();
+
+        /// <summary>
+        /// This is the number of pooled icons in use, including the icon for the normal slots. It is
+        /// also the index of the next free pool entry.
+        /// </summary>
+        private int UsedSkillIconsCount = 0;
         
         public void Initialize()
         {
@@ -44,7 +55,15 @@
             // cloned.
             if (SkillIconMiniatures.Contains(CitizenSkillIcon) == false)
                 SkillIconMiniatures.Add(CitizenSkillIcon);
-            CitizenSkillIcon.gameObject.SetActive(false);
+
+            // The clones are hidden together with the template, so no icon of the previous building
+            // stays active.
+            foreach (var skillIconMiniature in SkillIconMiniatures)
+            {
+                skillIconMiniature.gameObject.SetActive(false);
+            }
+            UsedSkillIconsCount = 0;
+
             gameObject.SetActive(false);
         }
 
@@ -53,14 +72,17 @@
             Clear();
 
             var ProductionSlotsBySkills = building.GetFunction().RelatedBuildingMode.ProductionSlotsBySkills;
-            TotalSkillIconsCount = ProductionSlotsBySkills.Count;
-            int i = 0;
             int totalSkilledCitizenSlotsCount = 0;
             foreach (var citizenProductionSlot in ProductionSlotsBySkills)
             {
-                GenerateSkillIconElement(i).Initialize(citizenProductionSlot.Key, citizenProductionSlot.Value);
+                // An entry without slots, for example a skill mapped to 0, gets no icon and does not
+                // make the row visible.
+                if (citizenProductionSlot.Value <= 0)
+                    continue;
+
+                GenerateSkillIconElement().Initialize(citizenProductionSlot.Key, citizenProductionSlot.Value);
                 totalSkilledCitizenSlotsCount += citizenProductionSlot.Value;
-                i++;
+                TotalSkillIconsCount++;
             }
 
             var normalSlots = building.GetFunction().GetWorkforceSlots();
@@ -69,23 +91,23 @@
             var normalCitizenSlotsCount = normalSlots - totalSkilledCitizenSlotsCount;
             if (normalCitizenSlotsCount > 0)
             {
-                GenerateSkillIconElement(i).Initialize(CitizenVisualDefinition.NormalSlotIcon, normalCitizenSlotsCount);
-                i++;
+                GenerateSkillIconElement().Initialize(CitizenVisualDefinition.NormalSlotIcon, normalCitizenSlotsCount);
             }
 
-            
-            for (; i < SkillIconMiniatures.Count; i++)
-            {
-                SkillIconMiniatures[i].gameObject.SetActive(false);
-            }
-            
-            // Visibility depends only on the skilled entries, so a building with nothing but
-            // normal slots stays hidden.
+            // Visibility depends only on the skilled entries that have slots, so a building with
+            // nothing but normal slots stays hidden.
             gameObject.SetActive(TotalSkillIconsCount > 0);
         }
 
-        private PCUICitizenSkillIcon GenerateSkillIconElement(int index)
+        /// <summary>
+        /// Activates and returns the next free icon of the pool, and clones a new one if all are in
+        /// use.
+        /// </summary>
+        private PCUICitizenSkillIcon GenerateSkillIconElement()
         {
+            int index = UsedSkillIconsCount;
+            UsedSkillIconsCount++;
+
             PCUICitizenSkillIcon skillIconMiniature; 
             if (index >= SkillIconMiniatures.Count)
             {
